Switching an LLM provider on or off, or offering or withdrawing a model, currently means going through the full update, which wants every other editable column as well. A caller who only means to flip one switch has to resupply values it may hold in an outdated form, and so can undo someone else's edit. Allow each switch to be changed alone, and allow all models of one provider to be offered or withdrawn together, reporting how many changed. An unknown provider or model is reported as before. Rows already in the wanted state keep their modification stamp.

The starting point is the shape of the two update methods. UpdateProviderAsync takes a provider id together with kind, base address, region, the enabled flag and the name of whoever makes the change. UpdateModelAsync takes a model id and a whole LlmServiceModelValues. Both are right for an editor form where a person has every field in front of them, but neither is a good fit for a plain on/off switch.

The weakness is what the caller has to bring along. To switch a provider off, it must also state the kind, the base address and the region, because the method is documented as updating the editable columns and has no way to say "leave this one as it is". A null region is a legitimate value and not a request to keep the stored one, so a caller cannot simply omit what it does not know.

An example shows the harm. A provider is stored with region "north" and enabled. One administrator opens a list and holds that snapshot. A second administrator moves the region to "south". The first now switches the provider off and passes what the snapshot holds, so the call carries region "north" and isEnabled false. The load fetches the row with "south", the region argument is "north", and since the columns that changed are saved, the region goes back to "north" along with the switch. Nobody asked for that.

With a switch of its own, the same click passes only the id, false and the person's name. The row is loaded with region "south", IsEnabled goes from true to false, the two modification columns are stamped, and nothing else on the entity is assigned. Because the entity is tracked, the save writes only what changed, so "south" survives. The caller needs no snapshot at all.

I considered making the parameters of the existing updates optional, with null meaning "keep". That fails on the provider side, since base address and region are nullable and null already means "none" there. It would also change what a null does for callers that pass it today. Separate methods leave both update signatures and their results untouched, and their names say what they do.

Another route would be for the caller to re-read the row just before updating and pass the fresh values back. That narrows the window without closing it, and it spreads the care over every caller. The repository already loads the tracked row in its updates, so it is the natural place to touch a single column.

For models the same argument holds with more columns in play. Apply copies the whole set of values, down to the output limit and the offered flag, then stamps the row. SetModelOfferedAsync therefore does not go through Apply; it assigns IsOffered and the stamp directly. If it used Apply, it would have to build a full LlmServiceModelValues from the entity only to write it back, and any editable column forgotten there would be damaged quietly.

A provider's models are also a natural unit. Withdrawing all of them one call at a time means a save per model, and a failure halfway leaves some offered and others not. SetProviderModelsOfferedAsync loads the models of the provider whose flag differs from the wanted one, changes them with one shared timestamp and saves once. If a provider has three models, two offered and one already withdrawn, withdrawing them all returns 2, and the third keeps its old DateModified and ModifiedBy. A second identical call finds nothing and returns 0.

That count has one ambiguity, which I accept and document: 0 is returned both when every model is already in the wanted state and when the provider is unknown or has no models. Telling these apart would need an extra query against the provider table, and a caller that cares can probably check the provider first. For the single-row switches I keep the convention the updates use, false for an unknown id, so callers can treat all of them alike.

A switch that is already in the wanted position deserves a decision. I return true, because the row exists and is in the requested state, but I neither stamp nor save. A modification stamp that moves without a modification misleads whoever reads it later. The full updates keep stamping as they do; the difference is stated in the comments of the new methods so that it does not look like an oversight.

Switching a provider off could also have withdrawn its models, and I deliberately avoid that. If it did, switching the provider back on could not know which models were offered before and which were withdrawn on purpose. Leaving IsOffered alone makes the provider switch reversible. Whatever decides if a model may be used probably has to look at both flags already, though that still has to be checked on the consuming side.

Since the updates and the switches need the same tracked lookup by key, I move it into two small private methods, FindProviderAsync and FindModelAsync. The query is the same, including SingleOrDefaultAsync, which throws if two rows share a key, so the updates behave as they do now. The remarks on why the load is tracked move there too, because the reason now applies to two callers each. The class summary gains an entry for the switches, as its description of the editor writes as single-row commands does not cover the provider-wide one.

One thing outside this class is worth knowing. The LlmServiceCatalog property of the database class builds a new repository over GetContextWithConnectionString() each time it is read. If that hands out a fresh context, every switch sees the stored row; if the context is shared for longer, an already tracked row may carry older values, just as it can for the updates today. That should be checked, but it is no reason to treat the switches differently from the updates.

Tests should pin the column isolation first: change the region through one context, switch the provider off through another, and assert that the region is the newer one and the flag is false. Then come an unknown id returning false, a repeated switch returning true with DateModified unchanged, and a provider switched off whose models keep IsOffered. For the provider-wide method, the mixed case above should give 2 and then 0, the changed rows should share one DateModified, and models of a second provider should stay as they are.

@@ -12,7 +12,11 @@
 ///     <see cref="GetModelRatesInForceAsync"/> - reads (no-tracking),
 ///   - <see cref="AddProviderAsync"/> / <see cref="UpdateProviderAsync"/> and
 ///     <see cref="AddModelAsync"/> / <see cref="UpdateModelAsync"/> (each
-///     stamps <c>date_modified</c>) - the editor writes, each a single row.
+///     stamps <c>date_modified</c>) - the editor writes, each a single row,
+///   - <see cref="SetProviderEnabledAsync"/> / <see cref="SetModelOfferedAsync"/> /
+///     <see cref="SetProviderModelsOfferedAsync"/> - the on/off switches, which
+///     write one flag and the modification stamp; the last one covers all
+///     models of a provider in one save.
 /// </summary>
 public class LlmServiceCatalogRepository
 {
@@ -88,15 +92,16 @@
         return row;
     }
 
-    /// <summary>Update the provider's editable columns by PK - false when absent. The name is never changed.</summary>
+    /// <summary>
+    /// Update the provider's editable columns by PK - false when absent. The name is never changed.
+    /// Every editable column is taken from the arguments; to change IsEnabled alone, use
+    /// <see cref="SetProviderEnabledAsync"/>.
+    /// </summary>
     public async Task<bool> UpdateProviderAsync(
         Guid providerId, string kind, string? baseAddress, string? region, bool isEnabled,
         string? modifiedBy, CancellationToken cancellationToken = default)
     {
-        // The tracked entity is loaded so SaveChangesAsync writes only the columns that changed.
-        // SingleOrDefault throws if two rows share the key.
-        var entity = await Context.TblSaasLlmProviders
-            .SingleOrDefaultAsync(provider => provider.LlmProviderId == providerId, cancellationToken);
+        var entity = await FindProviderAsync(providerId, cancellationToken);
         // An unknown id is reported as false and nothing is saved.
         if (entity == null)
         {
@@ -114,6 +119,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Switch the provider on or off by PK - false when absent. Every other editable column keeps
+    /// its stored value. The provider's models keep their own IsOffered, so switching the provider
+    /// back on brings back the same offer. A provider already in the wanted state gives true and is
+    /// not stamped.
+    /// </summary>
+    public async Task<bool> SetProviderEnabledAsync(
+        Guid providerId, bool isEnabled, string? modifiedBy,
+        CancellationToken cancellationToken = default)
+    {
+        var entity = await FindProviderAsync(providerId, cancellationToken);
+        if (entity == null)
+        {
+            return false;
+        }
+
+        // Only a real switch is a modification; a repeated one leaves the stamp as it was.
+        if (entity.IsEnabled != isEnabled)
+        {
+            entity.IsEnabled = isEnabled;
+            entity.DateModified = DateTime.UtcNow;
+            entity.ModifiedBy = modifiedBy;
+            await Context.SaveChangesAsync(cancellationToken);
+        }
+
+        return true;
+    }
+
     /// <summary>Add a model.</summary>
     public async Task<TblSaasLlmModel> AddModelAsync(
         LlmServiceModelValues values, string name, string? modifiedBy,
@@ -142,9 +175,7 @@
     {
         ArgumentNullException.ThrowIfNull(values);
 
-        // Tracked load, unlike the no-tracking reads, so the changes made by Apply are saved.
-        var entity = await Context.TblSaasLlmModels
-            .SingleOrDefaultAsync(model => model.LlmModelId == modelId, cancellationToken);
+        var entity = await FindModelAsync(modelId, cancellationToken);
         if (entity == null)
         {
             return false;
@@ -154,6 +185,58 @@
         Apply(entity, values, DateTime.UtcNow, modifiedBy);
         await Context.SaveChangesAsync(cancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Offer or withdraw the model by PK - false when absent. Every other editable column keeps its
+    /// stored value. A model already in the wanted state gives true and is not stamped.
+    /// </summary>
+    public async Task<bool> SetModelOfferedAsync(
+        Guid modelId, bool isOffered, string? modifiedBy,
+        CancellationToken cancellationToken = default)
+    {
+        var entity = await FindModelAsync(modelId, cancellationToken);
+        if (entity == null)
+        {
+            return false;
+        }
+
+        // Set directly and not through Apply, which would need the full set of values.
+        if (entity.IsOffered != isOffered)
+        {
+            entity.IsOffered = isOffered;
+            entity.DateModified = DateTime.UtcNow;
+            entity.ModifiedBy = modifiedBy;
+            await Context.SaveChangesAsync(cancellationToken);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Offer or withdraw all models of a provider and return how many changed. Models already in
+    /// the wanted state are neither counted nor stamped. An unknown provider has no models, so it
+    /// gives 0 as well.
+    /// </summary>
+    public async Task<int> SetProviderModelsOfferedAsync(
+        Guid providerId, bool isOffered, string? modifiedBy,
+        CancellationToken cancellationToken = default)
+    {
+        var entities = await Context.TblSaasLlmModels
+            .Where(model => model.LlmProviderId == providerId && model.IsOffered != isOffered)
+            .ToListAsync(cancellationToken);
+
+        // One timestamp and one save, so the models switch together or not at all.
+        var now = DateTime.UtcNow;
+        foreach (var entity in entities)
+        {
+            entity.IsOffered = isOffered;
+            entity.DateModified = now;
+            entity.ModifiedBy = modifiedBy;
+        }
+
+        await Context.SaveChangesAsync(cancellationToken);
+        return entities.Count;
     }
 
     /// <summary>
@@ -174,4 +257,17 @@
         row.DateModified = now;
         row.ModifiedBy = modifiedBy;
     }
+
+    /// <summary>
+    /// The provider by PK, or null. Tracked, unlike the reads, so SaveChangesAsync writes only the
+    /// columns that changed. SingleOrDefault throws if two rows share the key.
+    /// </summary>
+    private Task<TblSaasLlmProvider?> FindProviderAsync(Guid providerId, CancellationToken cancellationToken) =>
+        Context.TblSaasLlmProviders
+            .SingleOrDefaultAsync(provider => provider.LlmProviderId == providerId, cancellationToken);
+
+    /// <summary>The model by PK, or null. Tracked like <see cref="FindProviderAsync"/>.</summary>
+    private Task<TblSaasLlmModel?> FindModelAsync(Guid modelId, CancellationToken cancellationToken) =>
+        Context.TblSaasLlmModels
+            .SingleOrDefaultAsync(model => model.LlmModelId == modelId, cancellationToken);
 }
